The client bundle documents its references as fixed after construction, but nothing in the class enforces that: its own members could still reassign any service client later. Simplify the property declarations so that the compiler guarantees what the comments promise, and keep those comments accurate. Reading the clients and constructing the bundle must work exactly as they do today for consumers.

The class declares seventeen service clients, and every one of them carries an accessor pair of get and private set. The comment on the constructor says that the private setters keep the references fixed after construction. That is only half true. A private setter stops code outside the class, but any member added inside the class can still assign the property at any time. The declarations therefore say more than the class needs and guarantee less than the comment claims.

Dropping the private setter from each declaration fixes both sides. A get-only auto-property can be assigned in a constructor of the same class or in an initializer, and nowhere else. The comments describe exactly that use: the constructor receives each client and stores it. Explicit readonly fields behind the properties would give the same guarantee, but they would add a second name for every client and make the class longer. Folding declaration and assignment together through a primary constructor would remove more repetition, but it depends on a much newer language version than I want to assume here, while get-only auto-properties only need C# 6.

Take PaymentClient as an example. If someone adds a method to this class containing PaymentClient = other, it compiles under the present declaration, and everyone sharing the bundle silently gets a different client from then on. With only a getter, that line is rejected with CS0200. Code outside the class that tries the same assignment fails to compile already, because the setter is inaccessible, and it keeps failing, just with a different compiler error. Reading PaymentClient on an instance built with some client P gives P before and after.

The interface the class implements cannot be demanding setters from these properties, since a private accessor would not satisfy it, so the contract is still met. Names, types and declaration order stay, and so do the constructor's parameters, which matters because that comment warns that positional construction must follow the parameter list. One difference remains for reflection: code that looks up a non-public setter finds one today and would find none afterwards. I consider that unlikely for a bundle filled through its constructor, but a quick search for such use is worthwhile. I also have to confirm that the constructor is the only place assigning these properties, which the build settles at once.

Two comments name the private setter, the summary at the top of the source and the one on the constructor, and both become false unless they are reworded with the declarations. The remarks on CartClient and AccessManagementClient are about naming and stay correct. A test has little new to pin down, as the compiler now carries the guarantee. If one is wanted, it should pass a distinct stub for each of the seventeen parameters and check that each property returns its own stub, with particular care for CartClient and AccessManagementClient, whose names differ from their types or arguments.

@@ -1,6 +1,6 @@
 /*
  * Bundles the application's service clients into one object: the constructor receives each client
- * interface and stores it in a property with a private setter, so consumers take a single
+ * interface and stores it in a get-only property, so consumers take a single
  * dependency and reach every service through it.
  */
 using Solvonix.DataObjects;
@@ -9,51 +9,51 @@
 {
     public class SolvonixClient : ISolvonixClient
     {
-        public IProductClient ProductClient { get; private set; }
+        public IProductClient ProductClient { get; }
 
-        public IAccountManagementClient AccountManagementClient { get; private set; }
+        public IAccountManagementClient AccountManagementClient { get; }
 
         /// <summary>
         /// Exposed as CartClient although its type is ICheckoutClient; it holds the cartClient
         /// argument.
         /// </summary>
-        public ICheckoutClient CartClient { get; private set; }
+        public ICheckoutClient CartClient { get; }
 
         /// <summary>
         /// Holds the onboardingClient constructor argument under a different name.
         /// </summary>
-        public IAccessManagementClient AccessManagementClient { get; private set; }
+        public IAccessManagementClient AccessManagementClient { get; }
 
-        public IPaymentClient PaymentClient { get; private set; }
+        public IPaymentClient PaymentClient { get; }
 
-        public IRepeatDeliveryClient RepeatDeliveryClient { get; private set; }
+        public IRepeatDeliveryClient RepeatDeliveryClient { get; }
 
-        public IEngagementClient EngagementClient { get; private set; }
+        public IEngagementClient EngagementClient { get; }
 
-        public IUserGeneratedContentClient UGCClient { get; private set; }
+        public IUserGeneratedContentClient UGCClient { get; }
 
-        public IGoogleClient GoogleClient { get; private set; }
+        public IGoogleClient GoogleClient { get; }
 
-        public IContentClient ContentClient { get; private set; }
+        public IContentClient ContentClient { get; }
 
-        public ISolvonixStaticDataClient SolvonixStaticDataClient { get; private set; }
+        public ISolvonixStaticDataClient SolvonixStaticDataClient { get; }
 
-        public ITrackingClient TrackingClient { get; private set; }
+        public ITrackingClient TrackingClient { get; }
 
-        public IVeterinarianClient VeterinarianClient { get; private set; }
+        public IVeterinarianClient VeterinarianClient { get; }
 
-        public ICompleteCareClient CompleteCareClient { get; private set; }
+        public ICompleteCareClient CompleteCareClient { get; }
 
-        public ISpaClubClient SpaClubClient { get; private set; }
+        public ISpaClubClient SpaClubClient { get; }
 
-        public IInitializeTokenClient InitializeTokenClient { get; private set; }
+        public IInitializeTokenClient InitializeTokenClient { get; }
 
-        public IWCSGoogleAuthClient WCSGoogleAuthClient { get; private set; }
+        public IWCSGoogleAuthClient WCSGoogleAuthClient { get; }
 
         /// <summary>
         /// Parameter order differs from property order; for example, paymentClient comes after
         /// engagementClient, so positional construction must follow this list. Each argument is
-        /// stored as given, and the private setters keep the references fixed after construction.
+        /// stored as given, and the get-only properties keep the references fixed after construction.
         /// </summary>
         public SolvonixClient(IProductClient productClient,
             IAccountManagementClient accountManagementClient,
